The pan tool switches remedial rendering off and tells the viewer that the view is changing when a drag starts, and only the end of the drag undoes this. If the tool is deactivated in mid-drag, or a second drag starts before the first has ended, the sheet can stay without remedial rendering, and later pans keep it that way.

A pan should always be wound up exactly once: the earlier setting restored, the sheet redrawn and the view change closed. Drag moves and drag ends that arrive with no pan under way should do nothing.

A drag in this tool borrows two things. startDragging calls startChangingView on the viewer, saves the canvas's remedial rendering setting in wasRemedialRendering and switches the setting off. stopDragging gives both back: it restores the setting, forces a render, invalidates the viewer and calls stopChangingView. That works as long as every start is followed by exactly one stop, and nothing in the class checks that.

The clearest gap is onDeactivate, which only calls the base version. Take a canvas whose setting is true. startDragging saves true and sets it to false. If the tool is deactivated before the button comes up, and no stopDragging follows, the setting stays false and startChangingView never gets its partner. The tool is switched by a view command that looks at whether the current listener is a pan tool, so a switch during a held drag is probably reachable from the keyboard, though I have not established the exact route.

The damage then outlives the drag. On the next pan, startDragging reads false, saves false, and stopDragging faithfully restores false. The same happens with two starts in a row on one instance: the second overwrites the saved true with the false that the first one put there. A stop with no start is wrong too, because wasRemedialRendering begins as false, so a canvas set to true would be switched off by a drag end that had nothing to undo.

All of these come from one missing fact, namely whether a pan is under way. I keep that in a boolean, panInProgress, and put the whole winding-up into one private method, finishPan, which returns at once when the flag is false. stopDragging becomes a call to it, onDeactivate calls it as well, and startDragging calls it before borrowing anything. With the setting at true, start then deactivate now ends with true restored, a forced render and stopChangingView called. Start, start, stop now saves true both times and ends on true.

Simply calling stopDragging from onDeactivate would be shorter, but it would run on every deactivation, including those with no drag, and would push a stale or default value into the canvas. It also needs coordinates that deactivation does not have, and that stopDragging never uses anyway. Forcing the setting to true at the end is no answer either, since the existing comment says the saved value is restored on purpose, and a user who had it off should keep it off.

For a second start I considered letting the first pan run on and ignoring the new one. Finishing the first is better, because each startChangingView then gets its own stopChangingView and the new drag begins from its own point. The cost is one extra forced render in a case that should be rare. The flag is set after the setting has been saved and before it is switched off, so if a later step in startDragging throws, the next finish still has a correct value to restore.

Order matters in the finish. The setting goes back before the forced render, as now, so the last frame is drawn normally. I clear the flag first, so a nested call during the render or the invalidate does nothing. stopChangingView moves into a finally block, because today an exception from the render would leave the viewer believing the view is still changing. In onDeactivate the pan is finished before the base call, while the tool is still in place, and the base call also sits in a finally block so that a failed render cannot stop deactivation.

Once deactivation can end a pan, late events from the same held button need an answer. A late stopDragging is harmless because of the flag. updateDragLocation passes everything to moveScene today, so it now does so only while a pan is under way; otherwise the sheet would go on sliding after the tool had let go. This assumes that drag moves always follow a startDragging on the same listener, which is probably so but should be confirmed in the code that dispatches mouse events. It also needs checking that the active canvas is still available, and still the one the pan began on, when onDeactivate runs.

A test should use a canvas and viewer that record calls. It should pin down start then deactivate, with one restore to the original value and one stopChangingView, and then a late stop that adds nothing. It should cover start, start, stop with the setting at true and at false, a lone stop that leaves a true setting alone, and a drag move after deactivation that does not move the scene. An ordinary start, move, stop should produce the same calls in the same order as today.

@@ -16,6 +16,9 @@
 		private bool wasRemedialRendering;
 		
 		private PointUV lastPoint;
+		
+		// True from startDragging until finishPan has wound the pan up.
+		private bool panInProgress;
 		
 		public DrawingPanListener(SheetViewer viewer) : base(viewer, "ACTION_DrawingPanListener")
 		{
@@ -44,16 +47,30 @@
 		
 		public override void  onDeactivate()
 		{
-			base.onDeactivate();
+			// The tool can be deactivated in the middle of a drag. The pan is finished first, so that
+			// the canvas and the viewer do not stay in their dragging state.
+			try
+			{
+				finishPan();
+			}
+			finally
+			{
+				base.onDeactivate();
+			}
 		}  //  end of override 'onDeactivate'.
 		
 		public override void  startDragging(System.Int32 currentX, System.Int32 currentY)
 		{
 			
+			// An earlier pan that was never stopped is finished first. Otherwise the setting saved
+			// below would be the switched-off one.
+			finishPan();
+			
 			getViewer().startChangingView();
 			// Remedial rendering is switched off while dragging and the previous setting is saved.
-			// stopDragging restores that saved value rather than forcing the setting on.
+			// finishPan restores that saved value rather than forcing the setting on.
 			wasRemedialRendering = getActiveCanvas().isRemedialRenderingEnabled();
+			panInProgress = true;
 			getActiveCanvas().enableRemedialRendering(false);
 			lastPoint = getActiveCanvas().getFrontPoint(currentX, currentY);
 			
@@ -62,17 +79,43 @@
 		public override void  stopDragging(System.Int32 currentX, System.Int32 currentY)
 		{
 			
-			// The setting is restored before the forced render, so the final frame is drawn with
-			// the normal setting.
-			getActiveCanvas().enableRemedialRendering(wasRemedialRendering);
-			getActiveCanvas().forceUpdateRender();
-			getViewer().invalidate();
-			getViewer().stopChangingView();
+			finishPan();
 		}  //  end of override 'stopDragging'.
+		
+		/// <summary>
+		/// Winds up the pan that is under way. Does nothing when there is none.
+		/// </summary>
+		private void  finishPan()
+		{
+			if (!panInProgress)
+			{
+				return;
+			}
+			
+			// Cleared first, so that a nested call does not finish the same pan twice.
+			panInProgress = false;
+			
+			try
+			{
+				// The setting is restored before the forced render, so the final frame is drawn with
+				// the normal setting.
+				getActiveCanvas().enableRemedialRendering(wasRemedialRendering);
+				getActiveCanvas().forceUpdateRender();
+				getViewer().invalidate();
+			}
+			finally
+			{
+				getViewer().stopChangingView();
+			}
+		}  //  end of 'finishPan'.
 		
 		public override void  updateDragLocation(System.Int32 currentX, System.Int32 currentY)
 		{
-			moveScene(currentX, currentY);
+			// Moves that arrive after the pan was finished no longer belong to this tool.
+			if (panInProgress)
+			{
+				moveScene(currentX, currentY);
+			}
 		}  //  end of override 'updateDragLocation'.
 		
 		public override void  updateMoveLocation(System.Int32 currentX, System.Int32 currentY)
